The option blocks of the REST user group objects repeat the same modifier and type on almost every line. In the workplace block alone, thirteen nullable switches stand in one unbroken run, so it is hard to see which belong together, such as the sound, export and log pairs, or to spot the fields that differ in type or serialization. Reduce this repetition and make related options readable as units. This must be purely a source cleanup: every field keeps its name, type, null default, attributes and place in the order, so callers and the JSON are unaffected.

These classes are plain data carriers for the REST body, and nearly all of their content is fields of two types, `bool?` and `List<Guid>`. The present code spells out `public bool?` on each switch separately. In the workplace block that gives thirteen such lines before the first field of another type, and eight more of the same after `UnifiedLogForbiddenEventTypes`, not counting `ChangePasswordEnabled`.

The cost is in reading, not in behaviour. The part that carries information is the name, and it sits at the end of a prefix that is identical on every line. Pairs that mean something together, such as `ReceiveSoundEnabled` and `TransmitSoundEnabled`, or `UnifiedLogEnabled` and `UnifiedLogAccessToAllUsersEnabled`, look no more related than any two neighbours. The one enum field in the middle, with its own converter, is easy to slide past.

C# already has the tool for this: one field declaration can name several fields. I state the modifier and type once per group and put one name on each line below it. Across the places I touch, thirty-three declarations become ten, and each boundary now says something: sound, video export, unified log and chat each get their own declaration. `ReceiveMainStreamEnabled` stays alone because it fits neither the export pair above it nor the log pair below it.

I considered pulling common switches into a shared base class, since several blocks are made of the same kind of field. The blocks share types, though, not names, so there is nothing real to inherit. A base class would also risk moving fields around in the serialized output, because inherited members are not necessarily listed where the derived class would have listed them. A dictionary of flags would remove even more text, but it would lose the typed members and change how the JSON maps onto the object. Nested option objects for sound or chat would change the JSON shape outright. None of these is acceptable for a cleanup.

The declaration order is the constraint I hold to most strictly. Json.NET normally writes members without an explicit order in the sequence in which reflection returns them, and in practice that follows the source. So I only join fields that are already adjacent and never move one to make a tidier group. That is why `ConfigureServersEnabled` stays between the modify and remove channel switches, although it would read better elsewhere, and why `ConfigureVideowallEnabled` stays separate after the `ConfigureChannelsAllowed` list.

Attributes are the one trap in this form. An attribute written above a declaration with several names applies to all of them. Within the workplace block, `StringEnumConverter` as a field converter belongs only to `UnifiedLogForbiddenEventTypes`, and the item converter belongs only to `GridTypesAllowed`. Both fields keep declarations of their own, so neither converter can spill onto a boolean or a Guid list. I leave a short comment at the top of the workplace block, because the next person to add an attribute there needs to know to split the field out first.

Take a body whose workplace part holds only `"ReceiveSoundEnabled": true`. Under the present lines `ReceiveSoundEnabled` becomes true, while `TransmitSoundEnabled` and the other nullable switches stay null. Under the new lines the two sound switches share a declaration but are still two independent fields, so the result is the same: true for the first and null for the second. Sharing a declaration does not share a value, and the question mark applies to every name in the list.

The other direction works the same way. If a web and mobile block has `MobilePushReceivingEnabled` set to false and nothing else assigned, the present code holds false, null and null across its three fields, and with default serializer settings it writes them in that order. The grouped declaration yields the same three fields with the same names in the same order, so the text written is identical.

The Guid lists follow the same reasoning. `ChannelsRealtimeAllowed` and `ChannelsArchiveAllowed` become one declaration, as do `AnaliticModulesForbidden` and `PlansForbidden`. They remain separate references that start out null; I add no initializers. Giving them empty lists would erase the difference between a list that was omitted and one that was sent empty, and that difference probably matters to the code that applies a partial update. I also keep the spelling of `AnaliticModulesForbidden` and `ChangeChannelModeEnabledEnabled`, odd as they are, because those names are the JSON keys.

Callers need no change. The converter creates the workplace, channel access and web blocks with parameterless constructors and adds to `ConfigureChannelsAllowed` as a member, and the access applier takes `nameof` of `PtzPriority`. All of these refer to fields by name, and a field from a grouped declaration is accessed exactly like any other. Since the types stay marked `[Serializable]`, it also helps that the set of fields in each class stays as it is.

There is a small price. A text search for `bool? PtzEnabled` no longer finds the declaration, although a search for the name alone does. I keep one name per line rather than packing several onto a line, so that a later addition to a group touches little more than its own line and the names can be scanned as a column.

A worthwhile test would pin the contract rather than the layout. It would serialize an instance of each block with default settings and compare the sequence of property names with a fixed list, then deserialize an empty object and assert that every field is null. A third case would set `UnifiedLogForbiddenEventTypes` and `GridTypesAllowed` beside a few booleans, and check that the enums appear as names while the booleans remain plain JSON booleans. That last case would catch a converter attribute landing on a grouped declaration by mistake.

@@ -39,12 +39,13 @@
     [Serializable]
     class RestGroupConfiguringJuniorAdminOptions
     {
-        public bool? ConfigureAccessToNewCameraEnabled;
-        public bool? ConfigureChannelsEnabled;
-        public bool? ConfigureAddChannelsEnabled;
-        public bool? ConfigureModifyChannelsEnabled;
-        public bool? ConfigureServersEnabled;
-        public bool? ConfigureRemoveChannelsEnabled;
+        public bool?
+            ConfigureAccessToNewCameraEnabled,
+            ConfigureChannelsEnabled,
+            ConfigureAddChannelsEnabled,
+            ConfigureModifyChannelsEnabled,
+            ConfigureServersEnabled,
+            ConfigureRemoveChannelsEnabled;
         public List<Guid> ConfigureChannelsAllowed;
         public bool? ConfigureVideowallEnabled;
     }
@@ -52,32 +53,41 @@
     [Serializable]
     class RestGroupWorkplaceOptions
     {
-        public bool? ConfigurationEnabled;
-        public bool? ShutdownEnabled;
-        public bool? ChangeChannelModeEnabledEnabled;
-        public bool? ManageRecEnabled;
-        public bool? AccessExpertModeEnabled;
-        public bool? PtzEnabled;
-        public bool? ReceiveSoundEnabled;
-        public bool? TransmitSoundEnabled;
-        public bool? ExportVideoEnabled;
-        public bool? ExportVideoToAviEnabled;
+        // Adjacent options of one type share a declaration; their order is kept for the JSON.
+        // An attribute on such a declaration applies to every field in it, so a field that
+        // needs its own attribute has to be declared separately.
+        public bool?
+            ConfigurationEnabled,
+            ShutdownEnabled,
+            ChangeChannelModeEnabledEnabled,
+            ManageRecEnabled,
+            AccessExpertModeEnabled,
+            PtzEnabled;
+        public bool?
+            ReceiveSoundEnabled,
+            TransmitSoundEnabled;
+        public bool?
+            ExportVideoEnabled,
+            ExportVideoToAviEnabled;
         public bool? ReceiveMainStreamEnabled;
-        public bool? UnifiedLogEnabled;
-        public bool? UnifiedLogAccessToAllUsersEnabled;
+        public bool?
+            UnifiedLogEnabled,
+            UnifiedLogAccessToAllUsersEnabled;
         /// <summary>
         /// Unlike the Guid lists beside it, this is a single enum value, written by name.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public EventRootTypes? UnifiedLogForbiddenEventTypes;
-        public bool? ArchiveMarksEnabled;
-        public bool? InteractiveSearchEnabled;
-        public bool? ReportsEnabled;
-        public bool? AnalystPluginsEditingEnabled;
-        public bool? PlansEnabled;
-        public bool? VideowallBrowsingEnabled;
-        public bool? ChatReceiveMessagesEnabled;
-        public bool? ChatSendMessagesEnabled;
+        public bool?
+            ArchiveMarksEnabled,
+            InteractiveSearchEnabled,
+            ReportsEnabled,
+            AnalystPluginsEditingEnabled,
+            PlansEnabled,
+            VideowallBrowsingEnabled;
+        public bool?
+            ChatReceiveMessagesEnabled,
+            ChatSendMessagesEnabled;
         public bool? ChangePasswordEnabled;
         /// <summary>
         /// A plain nullable int; no range is enforced on it here.
@@ -89,24 +99,27 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
         public List<GridTypes> GridTypesAllowed;
-        public List<Guid> AnaliticModulesForbidden;
-        public List<Guid> PlansForbidden;
+        public List<Guid>
+            AnaliticModulesForbidden,
+            PlansForbidden;
     }
 
     [Serializable]
     class RestGroupChannelsAccessOptions
     {
         public bool? AllowedOnePermissionForRealtimeAndArchiveEnabled;
-        public List<Guid> ChannelsRealtimeAllowed;
-        public List<Guid> ChannelsArchiveAllowed;
+        public List<Guid>
+            ChannelsRealtimeAllowed,
+            ChannelsArchiveAllowed;
     }
 
     [Serializable]
     class RestGroupWebAndMobileOptions
     {
-        public bool? MobilePushReceivingEnabled;
-        public bool? TranscodedVideoFromMobileServerEnabled;
-        public bool? VideoViaWebEnabled;
+        public bool?
+            MobilePushReceivingEnabled,
+            TranscodedVideoFromMobileServerEnabled,
+            VideoViaWebEnabled;
     }
 
     [Serializable]
